The parameter tests leave several things unpinned. The save counter is checked only once, at the end, so a save fired by the wrong control could hide behind a missing one. Nothing checks that entering a value for one motor leaves the other motor's values alone. Nothing covers a window that starts without keeping the saved file. Nothing covers a saved port with auto-connect switched off. The XML round trip is tried only with hand-set values, never with plain defaults. The suite should pin each of these down, so a regression in saving or loading settings shows up where it happens.

The first test opens a window, counts `_SaveParams` events, and drives four actions: a mode change, two Enter presses and the save button. It then reopens the window with `true` and checks that the values show. The only check on the counter is `Assert.Equal(4, raised)` at the very end. The comment above the subscription says what is expected: the mode change, the two Enter presses and the button each save, and ticking the checkbox alone does not. The final total cannot tell that story apart from a different one. If the checkbox tick saved and one Enter press did not, the total would still be four and the test would pass. The `Assert.False(Saved.BAutoConnect)` after the tick catches part of that case. It does not catch a save raised by the tick that writes the old form state.

I want the count checked after every step. It should be 1 after the combo box changes to index 1, 3 after the two Enter presses, still 3 after the checkbox is ticked, and 4 after `btnSaveParams_Motor02` is clicked. The closing assertion of 4 stays as it is. The comment about the expected saves no longer describes a single total, so it should say that the count is checked per step.

The same test types into `tbx_ZhouChang_M1` and `tbx_ThresDistance_M2`. It checks only that those two fields land in `MotorPamrams01.FZhouChang` and `MotorPamrams02.FThresDistance`. A handler that wrote the value into both motors, or into the wrong one, would pass as long as the named field was right. The saved file is a complete `Params`, so I can compare the other motor's matching fields against a freshly built `new Params()`. `MotorPamrams02.FZhouChang` should equal the default, and so should `MotorPamrams01.FThresDistance`. Comparing against the class's own defaults, and not against a number I write out, keeps the check correct whatever those defaults are. The only default the file states outright is 2000 for motor 1's `FZhouChang`.

The tests contrast `new HostWindow(true)` with `new HostWindow()`. The comment says that passing `true` keeps the file the first window wrote. The other side of that is never exercised: a window built without `true` while a file with non-default values exists. I add a test that writes a `Params` with `COM4`, auto-connect on and `反补偿`, then opens `new HostWindow()`. It checks that motor 1's box shows "2000", that the auto-connect box is unticked and that no connection is made.

The combo box check needs care. I assert only that the text is not "反补偿", and I do not name the default mode. The first test already shows a fresh window does not start on 反补偿. Setting `SelectedIndex = 1` there produces a save, and the counter reaches four with that save included. An index that is already selected raises no change. So index 1, which maps to 反补偿, is not the starting selection. The unticked checkbox follows the same way, because the first test sees `Saved.BAutoConnect` false after the tick and before the save button is clicked. I make no assertion about whether the window deletes the file. Only the displayed state belongs to the behaviour the comment describes.

Take "2000" as an example. With a file that holds only the fields named above, today nothing fails, because nothing tests this case. If the constructor without `true` started reading the file, the window would still show "2000", since the file never set motor 1's length. The auto-connect box, however, would come up ticked and the new test would fail on it. The `BAutoConnect = true` in the file is there to make that difference visible.

The port test covers a listed port (COM3) and an unlisted one (COM9), both with `BAutoConnect = true`. It never covers the switch being off. I add a third block that writes COM3 with `BAutoConnect = false`. It expects no "连接成功", expects "COM3" in `tbxPort`, and expects no prompt asking the user to type a port. COM3 is the listed port, so the only thing keeping this window from connecting is the switch. That makes the block a direct test of it. The prompt check follows from the existing comment, which ties the request to a failed auto-connect. With auto-connect off, nothing failed, so the user should not be asked. Showing the saved port in `tbxPort` matches what the connected case already shows.

The round-trip test sets `FGrabStep` and `FEncoderResolution` only on motor 2. It relies on motor 1 being untouched to check the 2000 default. That leaves one case open: if both motors serialised into the same element, or the reader filled both motors from one, a value set only on motor 2 could still read back right. I set motor 1's `FGrabStep` to 3 and motor 2's to 12.5, and assert each reads back to its own value. Motor 1 is then no longer wholly untouched, so the comment before the 2000 check must now speak of motor 1's length alone, and I reword it.

I also add a round trip of a plain `new Params()`. Hand-set values prove that non-default values serialise. Defaults have their own ways to go wrong: an enum at its first member, an empty or null port name, or a nested motor object left to the serializer. I compare each read field with the same field on the written object, not with fixed numbers. That way the test checks that the round trip is faithful and not what the defaults happen to be. The fields I compare are the ones the file already uses: `SComName`, `BAutoConnect`, `IMotorNum`, `CompensateMode`, and motor fields `FZhouChang`, `FThresDistance`, `FGrabStep` and `FEncoderResolution`.

I considered folding the defaults check into the existing round-trip test. Keeping it separate means a failure names the case that broke. It also keeps the existing test's early `File.Delete` pattern from mixing with another write. The new test does not delete the file itself, because `Dispose` already deletes `HostWindow.ParamsFile` after every test. The new window tests rely on `Plc.Clear()` in both the constructor and `Dispose`, as the existing ones do, so coil values do not leak into the connection state.

Everything I call is already used in the file in the same form: `CYVIRIO.WriteXML`, the `Saved` property, `HostWindow.Get<T>`, `Enter`, `Click`, `State` and `Info`, and the `Params` members. No new import is needed. No existing assertion is weakened. The single end-of-test count of four remains, and the step counts are added next to it. The tests should now show which control raised an unexpected save, whether motor fields stay with their motor, and how start-up behaves with auto-connect off or with a window that does not keep the saved file.

@@ -34,20 +34,28 @@
             {
                 int raised = 0;
                 // Expects four saves: the mode change, two Enter presses and the save button.
-                // Ticking the checkbox alone saves nothing.
+                // Ticking the checkbox alone saves nothing. The count is checked after every step,
+                // so a save raised by the wrong control shows up where it happens.
                 first.Form._SaveParams += () => raised++;
 
                 first.Get<ComboBox>("cbxCompensateMode").SelectedIndex = 1;
                 Assert.Equal(Params.CompensationMode.反补偿, Saved.CompensateMode);
+                Assert.Equal(1, raised);
 
                 // Pressing Enter in a parameter box saves at once.
                 first.Enter("tbx_ZhouChang_M1", "2600");
                 first.Enter("tbx_ThresDistance_M2", "0.75");
                 Assert.Equal(2600f, Saved.MotorPamrams01.FZhouChang);
                 Assert.Equal(0.75f, Saved.MotorPamrams02.FThresDistance);
+                Assert.Equal(3, raised);
+                // Each box belongs to one motor, so the other motor keeps its default for that field.
+                Params defaults = new Params();
+                Assert.Equal(defaults.MotorPamrams02.FZhouChang, Saved.MotorPamrams02.FZhouChang);
+                Assert.Equal(defaults.MotorPamrams01.FThresDistance, Saved.MotorPamrams01.FThresDistance);
 
                 first.Get<CheckBox>("cbx_AutoConnect").Checked = true;
                 Assert.False(Saved.BAutoConnect);
+                Assert.Equal(3, raised);
                 // This button saves the whole form, which picks up the checkbox ticked above.
                 first.Click("btnSaveParams_Motor02");
                 Assert.True(Saved.BAutoConnect);
@@ -61,6 +69,20 @@
                 Assert.Equal("2600", next.Get<TextBox>("tbx_ZhouChang_M1").Text);
                 Assert.Equal("0.75", next.Get<TextBox>("tbx_ThresDistance_M2").Text);
                 Assert.True(next.Get<CheckBox>("cbx_AutoConnect").Checked);
+            }
+        }
+
+        [Fact]
+        public void AWindowThatDoesNotKeepTheFileStartsFromDefaults()
+        {
+            CYVIRIO.WriteXML(HostWindow.ParamsFile, new Params { SComName = "COM4", BAutoConnect = true, CompensateMode = Params.CompensationMode.反补偿 });
+            using (HostWindow host = new HostWindow())
+            {
+                // Without true the saved values are not shown, so motor 1 shows its default of 2000.
+                Assert.Equal("2000", host.Get<TextBox>("tbx_ZhouChang_M1").Text);
+                Assert.False(host.Get<CheckBox>("cbx_AutoConnect").Checked);
+                Assert.NotEqual("反补偿", host.Get<ComboBox>("cbxCompensateMode").Text);
+                Assert.NotEqual("连接成功", host.State.Text);
             }
         }
 
@@ -84,6 +106,16 @@
                 Assert.NotEqual("连接成功", host.State.Text);
                 Assert.Contains("请输入设备上存在的串口号", host.Info);
             }
+
+            // With auto-connect off nothing connects at start, even for a listed port. The saved
+            // port is still shown, and the user is not asked for one.
+            CYVIRIO.WriteXML(HostWindow.ParamsFile, new Params { SComName = "COM3", BAutoConnect = false });
+            using (HostWindow host = new HostWindow(true))
+            {
+                Assert.NotEqual("连接成功", host.State.Text);
+                Assert.Equal("COM3", host.Get<TextBox>("tbxPort").Text);
+                Assert.DoesNotContain("请输入设备上存在的串口号", host.Info);
+            }
         }
 
         [Fact]
@@ -92,6 +124,7 @@
             Params saved = new Params { SComName = "COM4", BAutoConnect = true, IMotorNum = 2, CompensateMode = Params.CompensationMode.反补偿 };
             saved.MotorPamrams02.FGrabStep = 12.5f;
             saved.MotorPamrams02.FEncoderResolution = 4096;
+            saved.MotorPamrams01.FGrabStep = 3f;
 
             Assert.True(CYVIRIO.WriteXML(HostWindow.ParamsFile, saved));
             Params read = Saved;
@@ -103,8 +136,27 @@
             Assert.Equal(Params.CompensationMode.反补偿, read.CompensateMode);
             Assert.Equal(12.5f, read.MotorPamrams02.FGrabStep);
             Assert.Equal(4096f, read.MotorPamrams02.FEncoderResolution);
-            // Motor 1 was left untouched, so it keeps its default of 2000.
+            // Each motor reads back its own grab step.
+            Assert.Equal(3f, read.MotorPamrams01.FGrabStep);
+            // Motor 1's length was left untouched, so it keeps its default of 2000.
             Assert.Equal(2000f, read.MotorPamrams01.FZhouChang);
+        }
+
+        [Fact]
+        public void DefaultParamsSurviveTheXmlRoundTrip()
+        {
+            Params defaults = new Params();
+            Assert.True(CYVIRIO.WriteXML(HostWindow.ParamsFile, defaults));
+            Params read = Saved;
+
+            Assert.Equal(defaults.SComName, read.SComName);
+            Assert.Equal(defaults.BAutoConnect, read.BAutoConnect);
+            Assert.Equal(defaults.IMotorNum, read.IMotorNum);
+            Assert.Equal(defaults.CompensateMode, read.CompensateMode);
+            Assert.Equal(defaults.MotorPamrams01.FZhouChang, read.MotorPamrams01.FZhouChang);
+            Assert.Equal(defaults.MotorPamrams01.FThresDistance, read.MotorPamrams01.FThresDistance);
+            Assert.Equal(defaults.MotorPamrams02.FGrabStep, read.MotorPamrams02.FGrabStep);
+            Assert.Equal(defaults.MotorPamrams02.FEncoderResolution, read.MotorPamrams02.FEncoderResolution);
         }
     }
 }
